When a second folder tree is counted against the compare table, any folder that has no row yet (one that exists only in that copy) is silently skipped. Its items never show up in the comparison. Callers should be able to ask for such folders to be added as rows, so missing folders become visible. The current behaviour should stay the default.

AddCountOfSubFolderForSingleCopy walks a folder tree and calls addCountInCompareTable for each folder. That method turns the store path into the same key addCompareTableColumns builds and looks the key up with Rows.Find. If no row exists, the `if (row != null)` guard drops the folder without a trace. The table is seeded only from the merged root, so a folder that lives only in the copy being compared never appears. For a comparison tool, that is exactly the folder the user most wants to see.

Take a compare path of "Store2\Inbox\Archive" with no Archive under the merged Inbox. The key becomes "\\\Inbox\Archive", Find returns null, and nothing is written. With the new option on, a row ("Archive", "\\\Inbox\Archive", empty) is added and the folder's item count goes into the folderPSTName column. With the option off, the result is the same as today.

I make this an optional parameter, `addMissingFolders = false`, on AddCountOfSubFolderForSingleCopy. Existing callers then compile and behave as before. The recursive call and both calls to addCountInCompareTable pass the flag through. addCountInCompareTable is private, so its flag can be a plain required argument. I could instead let the walk return a list of unmatched folders, but the table is already the one place the form reads counts from, so a row is the natural home.

The new row leaves "Merged PST (Total Count)" as DBNull rather than 0. That keeps "missing in the merged PST" distinct from "present but empty". The Int32 column allows nulls by default. Rows.Add returns the new DataRow, so the existing assignment below fills the count unchanged. A subfolder with children is visited twice, once in the loop and once by the recursion. The second visit finds the row the first one added, so the primary key never sees a duplicate. The "\RootFolder" key always exists, so the root never takes this path. New rows are appended at the end of the table, not under their parent, which the display probably tolerates but should be checked. A test should cover three cases: an unmatched folder with the flag off leaves the row count unchanged; with the flag on, one row is added with the right key, a null merged count and the copy's count; and a nested unmatched folder is added exactly once.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// This function will get count of items and save them in CompareTable For single copy
-        /// </summary>
-        internal void AddCountOfSubFolderForSingleCopy(RDOFolder2   objFolder, string folderPSTName,ref DataTable m_objCompareTable)
+        /// When addMissingFolders is true, folders with no row in CompareTable get a new row.
+        /// </summary>
+        internal void AddCountOfSubFolderForSingleCopy(RDOFolder2   objFolder, string folderPSTName,ref DataTable m_objCompareTable, bool addMissingFolders = false)
         {
             try
             {
@@ -46,17 +47,17 @@
                 // tree is walked.
                 Application.DoEvents();
                                 
-                addCountInCompareTable(objFolder, folderPSTName,ref m_objCompareTable);
+                addCountInCompareTable(objFolder, folderPSTName,ref m_objCompareTable, addMissingFolders);
                  
                     foreach (RDOFolder2 subFolder in objFolder.Folders)
                     {
-                        addCountInCompareTable(subFolder, folderPSTName, ref m_objCompareTable);
+                        addCountInCompareTable(subFolder, folderPSTName, ref m_objCompareTable, addMissingFolders);
                         
                         // The recursive call counts this subfolder again before visiting its
                         // children, so its cell is written twice with the same value.
                         if (subFolder.Folders.Count > 0)
                         {
-                            AddCountOfSubFolderForSingleCopy(subFolder, folderPSTName,ref m_objCompareTable);
+                            AddCountOfSubFolderForSingleCopy(subFolder, folderPSTName,ref m_objCompareTable, addMissingFolders);
                         }
                     }
 
@@ -75,7 +76,8 @@
         /// <param name="objfolder">Folder whose items are counted</param>
         /// <param name="folderPSTName">Column that receives the count</param>
         /// <param name="m_objCompareTable">Compare table</param>
-        private void addCountInCompareTable(RDOFolder2 objfolder, string folderPSTName, ref DataTable m_objCompareTable)
+        /// <param name="addMissingFolder">Add a row when the folder has none in the table</param>
+        private void addCountInCompareTable(RDOFolder2 objfolder, string folderPSTName, ref DataTable m_objCompareTable, bool addMissingFolder)
         {
             try
             {
@@ -123,8 +125,13 @@
                 }
 
                 // Find needs the primary key set in InitialiseDatatable; a folder whose key is not
-                // in the table is skipped.
+                // in the table is skipped unless addMissingFolder asks for a new row, whose merged
+                // count is left empty.
                 DataRow row = m_objCompareTable.Rows.Find(folderPath);
+                if (row == null && addMissingFolder)
+                {
+                    row = m_objCompareTable.Rows.Add(folderName, folderPath, DBNull.Value);
+                }
                 
                 if (row != null)
                 {
